The parallel task controller has no way to hold its queue for a while. Once tasks are added, each finished task makes room for the next waiting one, and the only lever is the concurrency limit. Setting that to 0 does hold the queue, but the caller then has to remember the old limit and put it back.

Let callers pause the starting of tasks and resume it later, and ask whether the controller is paused. Running tasks should finish normally, tasks added meanwhile should wait, and the configured limit should be kept. Controllers that nobody pauses must behave as before.

The decision to start a task rests on a single loop condition in _tryStartTask. It looks at two things: whether the limit leaves room, meaning mMaxConcurrent is negative or the number of running tasks is below it, and whether anything is waiting. Nothing in it expresses "there is room and there is work, but hold off for now". A caller that wants to let the current work drain without feeding more into the pipe has no direct way to say so.

There is an indirect way. With mMaxConcurrent at 0 the first half of the condition is false for any running count, because 0 is not negative and no count is below 0. So a limit of 0 already works as a pause of sorts. The trouble is that it overwrites the real limit. The caller has to save the old value, which may be the -1 that the constructor sets, and restore it afterwards. If another part of the program sets a new limit in between, the pause ends by accident, or the restore throws the new limit away.

For that reason I keep the paused state apart from the limit. A separate boolean, mPaused, says whether starting is allowed at all, and mMaxConcurrent goes on saying how wide the pipe is. The two can then change independently: a limit set during a pause is simply the limit that applies once the pause ends.

The check belongs in the while condition itself and not in the methods that lead to a start. Adding a task, finishing a task and changing the limit all ask for starts, and guarding each of them would mean repeating the check and eventually missing one. In the condition it is also evaluated before every single start, so it holds for each pass through the loop and not just on entry.

Take the download manager, which creates a controller, sets the limit to 10 and registers itself as the external handler. Suppose 10 fetches are running and 25 are waiting. Under the present condition, when one finishes, 9 is below 10 and the next waiting fetch starts. With Pause called first, the finish still brings the running count to 9, but !mPaused is false and the loop does not run. Once all ten are done, nothing is running and 25 are still waiting. Resume then finds room for 10, starts the first ten in queue order and leaves 15 waiting.

The unlimited case is just as clear. With mMaxConcurrent at -1, a task that is added today starts immediately, since the negative limit always leaves room. If the controller is paused and three tasks are added, all three stay in the waiting list, and Resume starts all three. The limit is still -1 before, during and after, which is exactly what the workaround with 0 cannot offer without help from the caller.

Pause and Resume both take mTasksLock, the same lock _tryStartTask holds while it loops. That gives Pause a useful guarantee: when it returns, any loop on another thread has already finished, and no later loop starts anything until Resume. A plain unlocked write would leave a window in which another thread starts one more task just after the caller believes the queue is held. Resume clears the flag and calls _tryStartTask under that lock, which the comment on the helper describes as re-entrant, so the nested acquisition is safe.

I considered counting pauses, so that two Pause calls would need two Resume calls. That helps when several independent owners share one controller, but it also makes a forgotten Resume harder to find. The users I know of each create a controller for themselves, so a plain on/off state fits better. Calling Pause twice is the same as calling it once, and calling Resume on a controller that is not paused only repeats a check that finds either no room or no work. The comment on Pause says outright that pauses do not nest.

Pausing does not touch running tasks. Interrupting them would be cancellation, which is a different request with different consequences for the work already done. Nor does a pause end by itself: after the constructor, only Resume sets the flag back to false, so cancelling everything leaves a paused controller paused. That could surprise someone who cancels and then adds fresh tasks, so I state it in the comment. IsPaused lets a caller find out.

The external handler deserves a word, because it is a natural place to decide on a pause, for instance when a fetch comes back with a failure result. The comment on HandleTaskFinished says the handler runs before the lock is taken and before the next waiting task starts. A handler that calls Pause therefore keeps the slot freed by that very task empty. I add this to the comment, since it depends on an ordering that somebody might otherwise rearrange without a thought.

Several existing comments promise an immediate start: the one on the constructor, the one on AddTask and the one on the limit setter, which says that raising the limit starts waiting tasks right away. None of them is fully true while the controller is paused, so each gets the exception spelled out. The constructor sets mPaused to false, so a new controller starts unpaused and existing callers, none of which can be using a pause yet, see the same starts in the same order as today.

A test should pin down that a task added while paused does not start and does start after Resume, that a task running at the time of Pause still reports its finish without a successor being started, and that Resume starts no more than the limit allows. It should also raise the limit during a pause, check that nothing starts, and check that the new value governs the starts after Resume. A last case should pause from inside the external handler with one task running and one waiting, and confirm that the waiting one stays put. One risk remains for callers: anyone who waits for a paused queue to empty will wait until somebody resumes it.

@@ -16,19 +16,24 @@
 	///		a few hundred tasks through the pipe, but the pipe is throttled down to only
 	///		allow a few to start at the same time (though as soon as one ends, another is
 	///		ready to take its place.
+	///
+	///		The pipe can also be shut for a while (see Pause and Resume).  Tasks that are
+	///		already in it run to their end, but no further task is started until the
+	///		controller is resumed.  The agressiveness limit is not affected by this.
 	/// </summary>
 	internal class otParallelTaskController : otObject, ITaskFinishedHandler
     {
 		#region ### lifecycle and class data ###
 		/// <summary>
 		/// mMaxConcurrent starts at -1, which means there is no limit, so every task added starts
-		/// at once until SetMaxConcurrent is called.
+		/// at once until SetMaxConcurrent or Pause is called. A new controller is not paused.
 		/// </summary>
 		public otParallelTaskController()
 		{
 		    mTasks = new otDictionary();
 		    mTasksLock = new otThreadMutex();
 		    mMaxConcurrent = -1;
+		    mPaused = false;
 		    mRunningTasks = new otMutableArray<ITask>();
 		    mWaitingTasks = new otMutableArray<ITask>();
 		    mExternalHandler = null;
@@ -73,6 +78,7 @@
 
 		/// <summary>
 		/// The task is queued first and then started at once if the concurrency limit allows it.
+		/// While the controller is paused the task stays in the queue until Resume is called.
 		/// </summary>
 		public virtual void AddTask(ITask task)
 		{
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// The external handler runs before the lock is taken, so it is called on the task's thread
-        /// while the next waiting task has not started yet.
+        /// while the next waiting task has not started yet. A handler that calls Pause therefore
+        /// keeps the slot of the finished task empty.
         /// </summary>
         public virtual void HandleTaskFinished(ITask task, int result) 
 		{
@@ -145,9 +152,48 @@
 		}
 	    #endregion
 
+		#region ### pause and resume ###
+		/// <summary>
+		/// Keeps the controller from starting tasks until Resume is called. Tasks that are already
+		/// running are left alone, and tasks added in the meantime wait in the queue.
+		/// The lock makes sure that no other thread is still starting a task when this returns.
+		/// Pauses do not nest, so a single Resume ends the pause however often this was called.
+		/// CancelAll does not end the pause.
+		/// </summary>
+		public virtual void Pause()
+		{
+			lock (mTasksLock) {
+				mPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause and starts as many waiting tasks as the concurrency limit allows.
+		/// Calling this on a controller that is not paused does no harm.
+		/// </summary>
+		public virtual void Resume()
+		{
+			lock (mTasksLock) {
+				mPaused = false;
+				_tryStartTask ();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether starting is paused. Tasks started before the pause may still be running.
+		/// </summary>
+		public virtual bool IsPaused()
+		{
+			lock (mTasksLock) {
+				return mPaused;
+			}
+		}
+		#endregion
+
 		#region ### set/get functions ###
 		/// <summary>
-		/// A negative value means no limit. Raising the limit starts waiting tasks right away.
+		/// A negative value means no limit. Raising the limit starts waiting tasks right away,
+		/// unless the controller is paused. In that case the new limit applies from Resume on.
 		/// Lowering it does not stop tasks that are already running.
 		/// </summary>
 		public virtual void SetMaxConcurrent(int max)
@@ -181,7 +227,9 @@
 			lock (mTasksLock) {
 				// Tasks start in FIFO order. For example, with a limit of 2, three running tasks
 				// and four waiting, nothing starts until the running count drops below 2.
-				while ((mMaxConcurrent < 0 || mRunningTasks.Length () < mMaxConcurrent) &&
+				// While paused nothing starts, whatever the limit is.
+				while (!mPaused &&
+					(mMaxConcurrent < 0 || mRunningTasks.Length () < mMaxConcurrent) &&
 					mWaitingTasks.Length () > 0) {
 					// start the next task
 					ITask taskToStart = mWaitingTasks.GetAt (0);
@@ -209,6 +257,12 @@
 	    otThreadMutex mTasksLock;
         otDictionary mTasks;
         int mMaxConcurrent;
+
+        /// <summary>
+        /// While this is true _tryStartTask starts nothing. Guarded by mTasksLock.
+        /// </summary>
+        bool mPaused;
+
         otMutableArray<ITask> mRunningTasks;
         otMutableArray<ITask> mWaitingTasks;
         ITaskFinishedHandler mExternalHandler;
